The button's money lottery can be cut short, and then the rolled amount is simply lost. When the count is stopped through the static reset, or the scene is torn down while the label is still counting, nothing is paid. The wheel also keeps spinning with no count behind it. The player sees a win they never get, and a rolled loss can be avoided by leaving early. Any lottery that is interrupted should be settled in full, exactly once: the wheel stops on its final angle and the step moves on as before.

The first allowed click rolls `coeff`, works out `animTime` and starts two tweens. One spins the transform by `_minusLeft` whole turns and the other fades the label in. `startTime` also gets set to the real time. From then on `Update` scales `coeff` by the elapsed fraction of `animTime` and shows that on the label. Once the elapsed time reaches `animTime`, the same block sets `startTime` to zero, calls `UserData.AddPlayerMoney(coeff)`, plays the cash sound, fades the label out and advances `numPressed`. That block is the only place in the class where money changes hands.

`Reset` is the other way a count ends. Its comment says it "stops a running count without paying", and its body matches. It zeroes `instance.startTime`, which stops `Update` for good, advances `numPressed` and clears the label text. The call into `UserData` is never reached for that lottery. The spin tween is not touched either, so the wheel goes on turning for the rest of `animTime` with an empty label and no payout at the end. The class also has no `OnDestroy`. If the object goes away mid-count, for instance when the map scene is unloaded, `Update` never reaches the payout and the amount is dropped in that case too.

Here is an example. A roll at `UserData.currentTier` 1 with a random part of 100 gives `coeff` 200 and `_minusLeft` 5, and `animTime` is somewhere from 6 to 9. Take 8. If `RaceMap` calls `Reset` four seconds in, the label has just shown $100. Today that is the end of it: the player gets nothing, `numPressed` goes from 0 to 1, and the wheel carries on to -1800 degrees. The loss case works the other way round. With `chance` 0, `coeff` is -200, and an interruption means the player never pays the 200 they rolled. Either way, what the player saw and what happened to their money no longer match.

I want the payout to live in one place that every kind of ending goes through. I will pull it out of `Update` into a private `FinishLottery(bool animate)`. It returns at once when `startTime` is already zero, which makes a second payout impossible. Otherwise it zeroes `startTime`, pays `coeff` and advances `numPressed`. Only when `animate` is set does it play the sound and start the 3 second fade. `Update` keeps its time check and just calls `FinishLottery(true)`, so a normal finish behaves exactly as it does now. The steps run in the same order: zero the clock, pay, sound, fade, then advance.

The other option is to keep `Reset` as it is and let the count finish later on its own. That does not work: `Update` stops the moment `startTime` is zero, and after destruction there is no `Update` at all. Paying only the amount shown on the label at the moment of interruption would also be wrong. The roll is already decided when the wheel starts, and the count is only its display. Paying half would make leaving the screen a way to shrink a loss, which is the same kind of dodge I am trying to close.

For an interruption I am adding `SettleInterrupted`. It kills the running spin tween, sets the transform's `localEulerAngles` to the angle the spin was heading for, and calls `FinishLottery(false)`. To do that, the class has to remember the spin. Case 0 will store the target vector in a new `spinTarget` field and the tweener returned by `HOTween.To` in a `spinTween` field, and then pass `spinTarget` to the tween instead of building the vector inline. The target is always a whole number of turns, -5 times 360 in the example, so snapping to it leaves the wheel where it would have come to rest. The sound and the fade are skipped, because an interruption usually means the screen is changing and the label is cleared straight away anyway.

`Reset` then branches on `instance.startTime`. When a count is running it calls `SettleInterrupted`. That already advances `numPressed` through `FinishLottery`, so `Reset` must not advance it again. When no count is running it advances `numPressed` as it does now. In both cases it clears the label text afterwards, as today. The step counter therefore moves exactly once per `Reset` call, the same as before. Setting `startTime` to zero when it is already zero was a no-op, so nothing is lost by leaving that assignment to `FinishLottery`.

`OnDestroy` covers teardown. If `startTime` is non-zero, it calls `SettleInterrupted`. The transform is still valid inside `OnDestroy`, so setting its angle and killing its tween is safe. That is also why the animate flag exists: I do not want to start a new color tween on a label that is being torn down. I am leaving `instance` alone in `OnDestroy`. Clearing it would change what a late `Reset` call does, and that is outside this task.

Take the example again with the new code. A `Reset` four seconds into the 200 win pays 200 once, stops the wheel at -1800 degrees, moves `numPressed` from 0 to 1 and clears the label. The same interruption during a -200 roll takes the 200 away. If the scene is unloaded at that moment, the outcome is the same through `OnDestroy`. A `Reset` while nothing is running still only advances `numPressed` and clears the text. A lottery that runs to the end still pays through `Update` with the sound and the fade, exactly as before.

Double payment is the edge case that matters most, and the `startTime` guard in `FinishLottery` covers each path. After a normal finish `startTime` is zero, so a later `Reset` or `OnDestroy` takes the quiet branch and pays nothing. After a `Reset` mid-count, `startTime` is zero and `Update` returns early, so the timer can never pay a second time. A `Reset` followed by destruction likewise pays only once. `Finish` sets `numPressed` back to 0 when a race ends, so an extra step from a teardown settlement is probably wiped there before the next lottery. I still need to check that.

Calling `Kill` on a tween that has already completed should be harmless. I also set `spinTween` to null after killing it, so a stale reference is never killed twice. The 0.1 second fade-in tween on the label may still be running when an interruption happens. I leave it alone: the text is cleared, and the next lottery sets the label color fresh before fading it in.

Four comments become false and need fixing. The class header says payout happens when the time is up, so it will also mention that a count cut short by `Reset` or destruction is paid in full at once. The comment above the final `numPressed++` in `OnClick` says `Update` advances the step at payout, so it will say the payout advances it, whichever way the count ends. The summary on `Reset` no longer stops "without paying", so it will describe the settling. The comment in `Update` about zeroing `startTime` will point at `FinishLottery`.

A test should roll a known lottery, call `Reset` halfway through, and check three things: `coeff` reached the player's money exactly once, `numPressed` advanced by one, and further `Update` calls pay nothing more. A second case calls `Reset` with no count running and checks that money is unchanged while `numPressed` still advances. A third destroys the component mid-count and checks that the rolled amount, negative included, was applied once and that the transform ends on a whole number of turns.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time money lottery from a button. The first allowed click spins the object with
  * HOTween and picks a random amount. Update counts the label toward that amount and pays it out
- * when the time is up. Later clicks show and then hide a tooltip. The static numPressed counter
+ * when the time is up. A count cut short by Reset or by the object being destroyed is paid out
+ * in full at once. Later clicks show and then hide a tooltip. The static numPressed counter
  * steps through these stages.
  */
 using System;
@@ -17,6 +18,9 @@
 	private int animTime;
 	private int coeff;
 	private GameObject lotteryLabel;
+	// The running spin and the angle it ends on, so an interrupted count can stop the wheel.
+	private Tweener spinTween;
+	private Vector3 spinTarget;
 	public static int numPressed = 0;
 
 
@@ -62,7 +66,8 @@
 				}
 				lotteryLabel.GetComponent<UILabel>().color = chance == 0 ? Utils.colorTimeBad : Utils.colorTimeGood;
 				var clr = lotteryLabel.GetComponent<UILabel>().color;
-				HOTween.To(gameObject.transform, animTime, new TweenParms().Prop("localEulerAngles", new Vector3(0.0f, 0.0f, -_minusLeft*360)).Ease(EaseType.EaseInOutCubic));
+				spinTarget = new Vector3(0.0f, 0.0f, -_minusLeft*360);
+				spinTween = HOTween.To(gameObject.transform, animTime, new TweenParms().Prop("localEulerAngles", spinTarget).Ease(EaseType.EaseInOutCubic));
 				HOTween.To(lotteryLabel.GetComponent<UILabel>(), 0.1f, new TweenParms().Prop("color", new Color(clr.r, clr.g, clr.b, 1f)).Ease(EaseType.EaseInCubic));
 			}
             break;
@@ -78,8 +83,8 @@
 				break;
 		}
 
-        // While a count is running, numPressed is left for Update to advance at payout; otherwise
-        // each click moves on one step.
+        // While a count is running, numPressed is left for the payout to advance, whether Update
+        // reaches the end or the count is settled early; otherwise each click moves on one step.
         if ( startTime == 0)
         {
 			numPressed++;
@@ -108,29 +113,79 @@
 
         lotteryLabel.GetComponent<UILabel>().text = "$"+curCount.ToString();
         // When the time is up, the full amount is paid once and the label fades out over 3
-        // seconds. Setting startTime to zero stops later updates.
+        // seconds. FinishLottery sets startTime to zero, which stops later updates.
         if ((Time.realtimeSinceStartup - startTime) >= animTime)
         {
-            startTime = 0f;
-            UserData.AddPlayerMoney(coeff);
+            FinishLottery(true);
+		}
+	}
+
+    /// <summary>
+    /// Pays the rolled amount and advances numPressed, exactly once per lottery. With animate
+    /// set, the cash sound plays and the label fades out over 3 seconds; without it the payout
+    /// is silent, for a count that is cut short.
+    /// </summary>
+    private void FinishLottery(bool animate)
+    {
+        if (startTime == 0)
+        {
+            return;
+        }
+
+        startTime = 0f;
+        UserData.AddPlayerMoney(coeff);
+        if (animate)
+        {
             if (soundObject != null)
             {
                 soundObject.GetComponent<AudioSource>().PlayOneShot(cashSound);
             }
             var clr = lotteryLabel.GetComponent<UILabel>().color;
             HOTween.To(lotteryLabel.GetComponent<UILabel>(), 3f, new TweenParms().Prop("color", new Color(clr.r, clr.g, clr.b, 0f)).Ease(EaseType.EaseInCubic));
-            numPressed++;
-		}
-	}
+        }
+        numPressed++;
+    }
 
     /// <summary>
-    /// Stops a running count without paying, clears the label and advances the step. It relies on
-    /// Awake having set instance.
+    /// Ends a count that has not reached its time: the wheel stops on its final angle and the
+    /// whole rolled amount is paid, so an interruption neither loses a win nor escapes a loss.
+    /// </summary>
+    private void SettleInterrupted()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
+        gameObject.transform.localEulerAngles = spinTarget;
+        FinishLottery(false);
+    }
+
+    /// <summary>
+    /// Ends the lottery step, clears the label and advances the step. A count that is still
+    /// running is settled rather than dropped: the wheel stops and the rolled amount is paid
+    /// without sound. It relies on Awake having set instance.
     /// </summary>
     public static void Reset()
     {
-	    instance.startTime = 0f;
-		numPressed++;
+	    if (instance.startTime != 0)
+	    {
+		    // FinishLottery advances numPressed itself, so the step still moves on only once.
+		    instance.SettleInterrupted();
+	    }
+	    else
+	    {
+		    numPressed++;
+	    }
 	    instance.lotteryLabel.GetComponent<UILabel>().text = string.Empty;
     }
+
+    // Leaving the scene in the middle of a count pays the rolled amount instead of losing it.
+    void OnDestroy()
+    {
+        if (startTime != 0)
+        {
+            SettleInterrupted();
+        }
+    }
 }
